A product short name only works when it is spelled exactly like the registry mapping ("Compta", "ETran", and so on). A record holding "compta" or "ETRAN" leaves the product unconfigured and it is never checked. Names should be accepted in any letter case.

The private constructor looks up the registry subpath with GetRegistrySubPath, which switches on the name exactly as given. GetRegistryInstallID lowercases its input before switching. The existing comment spells out the result: "compta" gets an empty subpath, the constructor returns early, and the checker stays null. So a harmless difference in case silently removes a product from update checking, even though the install ID lookup would have matched it.

Lowercasing inside GetRegistrySubPath alone is not enough. The same name is also prefixed with "Cresus_" and passed to VersionChecker.Create. A lowered name would send "Cresus_compta" where "Cresus_Compta" goes today, and the receiving side may rely on that spelling. I therefore map the incoming name to its canonical spelling once, at the top of the constructor, with a case-insensitive switch. The subpath lookup, the install ID lookup and the "Cresus_" name then all use the canonical form. Names that are already canonical produce exactly what they produce now. Only names that used to be rejected change behaviour, and they now behave like their canonical spelling. GetRegistrySubPath keeps its exact match, and its comment is rewritten because the "compta" example becomes false.

For edge cases, null or empty names return unchanged, so they still go through the lookups as before. An empty name still leaves the object unconfigured, and null still reaches GetRegistryInstallID the same way it does today. Unknown names such as "xyz" also return unchanged and stay unconfigured. The stored SoftwareRecord is not touched, so callers reading record.UrlName still see what they passed in. ToLowerInvariant avoids culture-specific casing.

Example: "compta" today yields an empty subpath, no registry path and a null VersionChecker. Afterwards it becomes "Compta", with the path HKEY_LOCAL_MACHINE\Software\Quanotra\Cresus\Setup, the ID value "InstallID" and the checker name "Cresus_Compta". "ETRAN" similarly becomes "ETran", giving "Cresus FTX\Setup" and "Cresus_ETran". A test should cover mixed-case names for each product, and should check that canonical names and unknown names give the same results as before.

@@ -28,6 +28,8 @@
 
 		private SoftwareUpdate(string softUrlName, Action<SoftwareUpdate> callback)
 		{
+			softUrlName = SoftwareUpdate.GetCanonicalUrlName (softUrlName);
+			
 			string subPath      = SoftwareUpdate.GetRegistrySubPath (softUrlName);
 			string installIDkey = SoftwareUpdate.GetRegistryInstallID (softUrlName);
 			
@@ -227,10 +229,36 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Maps a product name given in any letter case to its canonical spelling, so "compta"
+		/// becomes "Compta". Unknown, null or empty names are returned unchanged.
+		/// </summary>
+		private static string GetCanonicalUrlName(string urlName)
+		{
+			if (string.IsNullOrEmpty (urlName))
+			{
+				return urlName;
+			}
+			
+			switch (urlName.ToLowerInvariant ())
+			{
+				case "av":       return "AV";
+				case "compta":   return "Compta";
+				case "doc":      return "Doc";
+				case "etran":    return "ETran";
+				case "fact":     return "Fact";
+				case "graphe":   return "Graphe";
+				case "pe":       return "PE";
+				case "nmc":      return "NMC";
+				case "sal":      return "Sal";
+				default:		 return urlName;
+			}
+		}
+
 		private static string GetRegistrySubPath(string urlName)
 		{
-			// The match is exact and case-sensitive, while GetRegistryInstallID lowercases its
-			// input. So "compta" gets an empty subpath, and the object stays unconfigured.
+			// The match is exact and case-sensitive. The constructor first maps the name to its
+			// canonical spelling, so "compta" also reaches the "Compta" entry.
 			switch (urlName)
 			{
 				case "AV":       return @"Crésus Achats Ventes\Setup";
